A stem can be turned into its character with Name or GetTianName, but nothing goes the other way. Code that reads stems as text, such as "壬", has to keep its own copy of the ten characters to find the matching etTianGan. The class should accept a stem character directly, both as a lookup and when creating a TTianGan. Unknown text should fail clearly rather than quietly become 甲.

Today the ten characters live only inside GetTianName, as a local array built on every call and indexed by the enum value minus one. The class has three constructors, from nothing, from an etTianGan and from an int, but none from a name. Any caller holding "辛" must rebuild the same table and search it. That copy can drift from this one, and it is exactly the mapping this class exists to own.

I will lift the array into a private static readonly field so that both directions share one table. GetTianName keeps its present behaviour: it indexes with the value minus one, and IDs outside 1..10 still throw the same out-of-range error, so its comment stays true. Next to it I add a static GetTianByName that finds the trimmed input in that same array and returns the index plus one as etTianGan. A TTianGan(string) constructor simply delegates to it. I considered a switch over the ten characters or a separate dictionary. Both would repeat the characters a second time, and one shared array cannot get out of step with itself. Array.IndexOf over ten entries is cheap. The file has no using directives, so I will write System.Array and System.ArgumentException in full rather than add one.

The int constructor maps 0 or 11 to tgJia, and callers rely on that. I will not copy that fallback for names. A wrong character is almost always a data or typing error, such as a branch character like "子" passed by mistake, and turning it into 甲 would hide it. GetTianByName therefore throws ArgumentException with parameter name "aname" for null, an empty string, or any text that is not one of the ten characters. Surrounding whitespace is trimmed, because text from files or forms often carries it. Multi-character input like "甲乙" is rejected, because the match is on the whole string. Adding a string overload does not disturb the existing calls with 10, 0 or 11. Those are int literals, and the int constructor is still the exact match for them.

Some examples. GetTianByName("辛") finds index 7 and returns 8, which is tgXin. GetTianByName(" 癸 ") trims to "癸", finds index 9 and returns tgGui. Today neither call exists, and the caller would need its own table. new TTianGan("壬").Name gives back "壬", and Inc() on it moves to tgGui as usual, because the ID is an ordinary enum value. GetTianByName("子") throws ArgumentException with the message "Unknown TianGan name: 子". GetTianName(tgXin) still returns "辛", now read from the shared field instead of a fresh array.

Tests should pin down the full round trip: for every value from 1 to 10, GetTianByName(GetTianName(x)) must equal x. They should cover the trimming case and the constructor path. They should also assert that null, "", "子" and "甲乙" all throw ArgumentException. The existing checks on the int constructor falling back to tgJia should stay unchanged.

@@ -60,14 +60,22 @@
                 ID = (etTianGan)aid;
             }
         }
+        /// <summary>
+        /// 天干结构初始化，按天干名称
+        /// </summary>
+        public TTianGan(string aname)
+        {
+            // Unlike the int constructor, an unknown name is not mapped to tgJia; it throws.
+            ID = TTianGan.GetTianByName(aname);
+        }
         public string Name { get { return TTianGan.GetTianName(ID); } }
         public void Add(int i)
         {
             ID = TTianGan.IncTG(ID, i);
         }
+        private static readonly string[] aTianNames = {"甲", "乙", "丙", "丁", "戊", "己", "庚", "辛", "壬", "癸"};
         public static string GetTianName(etTianGan atg)
         {
-            string[] aTianNames = {"甲", "乙", "丙", "丁", "戊", "己", "庚", "辛", "壬", "癸"};
             // The enum starts at 1, so the index is the value minus one; any ID outside 1..10
             // makes this index out of range.
             return aTianNames[(int)atg - 1];
@@ -117,5 +125,16 @@
             }
             return (etTianGan)i1;
         }
+        public static etTianGan GetTianByName(string aname)
+        {
+            // Accepts exactly one of the ten stem characters, surrounding whitespace ignored;
+            // anything else, including null, is rejected rather than mapped to tgJia.
+            if (aname != null)
+            {
+                int idx = System.Array.IndexOf(aTianNames, aname.Trim());
+                if (idx >= 0) return (etTianGan)(idx + 1);
+            }
+            throw new System.ArgumentException("Unknown TianGan name: " + aname, "aname");
+        }
     }
 }
